Tables can only take over items one at a time. Anyone who wants to merge the items of one pattern table into another has to copy each item, notice keys that are already taken, request new ones, and remember which old key became which new one. That is easy to get wrong, and references to the items then point at the wrong entry. We want one operation that imports all or selected items from a table of the same kind. It should let the caller choose between new keys and keeping existing items, and report where each key ended up. Mixing table kinds must be refused. Existing table implementations must keep compiling.

The table contract has the pieces of a merge but not the merge. CopyItemTo takes one destination key and one source item, and returns true if the value was copied. GenerateKey writes one new key into its ref argument and returns true if it was created. Nothing in those two members connects them, so the loop, the collision check and the bookkeeping fall to whoever needs to bring several items across.

The bookkeeping is the part that matters most. Items are addressed by Key16, and other pattern data probably stores those keys as references. If an item moves from one key to another during a merge and the caller does not record it, every reference still names the old key, which in the target table belongs to a different item. So the result of an import has to be a translation from source key to target key, not just a count or a boolean.

My first question is where to put this. A new member on ITable would be the obvious spot, but every class that implements the interface would then have to supply it. I know that ITableColor, ITableJacquard, ITableYc and a good number of others build on the generic ITable, so the implementing classes are probably numerous too. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm first.

An extension method on ITable avoids both problems. It needs only what the contract already promises, works for each table that is an ITable, and leaves the implementers alone. Splitting the interface into a reading and a writing part would be tidier in theory, but moving members to a base interface breaks any class that implements them explicitly through ITable, and it would not produce the merge anyway.

Next is what to do when a key is taken. There are two sensible answers. Either the incoming item is a separate thing and must get its own key, or the existing item with that key is considered the same thing and should win. Only the caller knows which applies, so I make it an explicit argument with the values NewKey and KeepExisting. I leave out overwriting: the documentation of CopyItemTo does not say what happens when the destination is occupied, and I do not want to build on a guess.

The order of the copying is subtle. Suppose the target holds an item at key 5 and the source holds items at 5 and 7. If I handled them in sequence, key 5 would collide and GenerateKey could hand out 7, since 7 is still free in the target. The source's own item 7 would then collide with the item just brought in and be renumbered for no reason. So I run two passes: items whose key is free go first under their own key, and only afterwards do the colliding ones receive generated keys.

With that example and NewKey, the new code copies 7 to 7 in the first pass and puts 5 aside. In the second pass GenerateKey supplies, say, 8, and the item goes there. The returned dictionary maps 7 to 7 and 5 to 8. With KeepExisting only item 7 is copied and the dictionary maps both 5 and 7 to themselves, because a reference to 5 is meant to land on the item the target already has. Today a caller gets only a boolean per CopyItemTo call and has to assemble all of this by hand.

Repeated keys in a selection need care. If the caller passes 7 twice, the first occurrence copies the item, and the target then contains 7. A naive check would treat the second occurrence as a collision and create a duplicate. I therefore look in the result dictionary before anything else and skip keys already dealt with. The second pass makes the same check, because a colliding key that is listed twice is also put aside twice.

Some keys may not make it across. A selected key may be absent from the source, GenerateKey may return false, or CopyItemTo may return false. I do not throw in these cases, because the members themselves report failure through their return value and a merge of many items should not stop halfway for one of them. Such a key is simply missing from the result, and the method documentation says so. Rolling back the items already copied would mean removing them again, which could leave confusing traces wherever changes are recorded.

A wrong table kind is a different matter. Kind is on the contract, and copying, for example, a colour item into a jacquard table is a programming mistake, not a condition to work around. I compare the two Kind values before the first item is touched and throw an ArgumentException that names the source parameter. Because the check comes first, a refused import leaves the target as it was. Missing arguments are rejected at the same early point.

Importing a table into itself turns out to be well defined. Every existing key collides, so NewKey duplicates each selected item and KeepExisting copies nothing and returns an identity mapping. The overload without a selection reads Keys once and passes on the array, and the first pass copies nothing in this case, so the new duplicates are not picked up again. I see no reason to forbid it.

GenerateKey takes its argument by ref, so I have to give it a starting value. I pass the colliding source key, which is at least a real key of that table, and use the variable only after the call returns true. The documentation calls the parameter a destination, so the starting value should not matter, though it is worth checking in the implementations. What does matter is that the generated key is unused when the copy follows, and I write that expectation on GenerateKey itself.

The remaining documentation should lead people to the import. The interface, Kind and the read-only CopyItemTo overload each get a short remark: where merging lives, that the kinds have to match, and that a direct copy neither checks for a collision nor records a mapping on the caller's behalf. None of the existing signatures change, so current callers of these members compile as before. Undo is left to the tables; each copy probably counts as its own change, and a caller wanting a single step has to group them.

Tests should pin the two-pass order with the 5 and 7 example, using a table whose GenerateKey returns the lowest free key, and assert that 7 stays at 7. Further cases are KeepExisting leaving the target item untouched, a key listed twice producing one copy, an unknown key missing from the result, a failing GenerateKey still letting the free keys through, and different kinds throwing with the target unchanged.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Lanvemex.Components.Data.PatternData.Tables
 {
     /// <summary>
     /// Interface for table
     /// </summary>
+    /// <remarks>
+    /// Items of another table are merged with <see cref="TableImportExtensions"/>.
+    /// </remarks>
     public interface ITable : IEnumerable, IDataContract, ILanvemexCloneable<ITable>
     {
         /// <summary>
@@ -25,6 +30,7 @@
         /// <summary>
         /// Gets the table kind.
         /// </summary>
+        /// <remarks>Items can only be imported from a table of the same kind.</remarks>
         TableKind Kind { get; }
 
         /// <summary>
@@ -97,6 +103,10 @@
         /// <param name="destKey">Destination key.</param>
         /// <param name="itemSource">Source item to clone.</param>
         /// <returns>True if value was copied.</returns>
+        /// <remarks>
+        /// The caller has to care for keys already in use and for changed keys.
+        /// Use <see cref="TableImportExtensions"/> to take over several items of another table.
+        /// </remarks>
         bool CopyItemTo(Key16 destKey, ITableItemBase itemSource);
 
         /// <summary>
@@ -139,6 +149,9 @@
         /// </summary>
         /// <param name="key">Destination for key.</param>
         /// <returns>True if key was created.</returns>
+        /// <remarks>
+        /// A created key must not be in use, an import copies an item to it right away.
+        /// </remarks>
         bool GenerateKey(ref Key16 key);
 
         /// <summary>
@@ -163,4 +176,94 @@
         /// <param name="subNumber">Destination for sub number.</param>
         void GetMainAndSubNumber(Key16 key, out ushort mainNumber, out ushort subNumber);
     }
+
+    /// <summary>
+    /// Defines how an import treats an item whose key is already in use.
+    /// </summary>
+    public enum TableImportConflict
+    {
+        /// <summary>
+        /// The imported item gets a new key.
+        /// </summary>
+        NewKey,
+
+        /// <summary>
+        /// The existing item is kept and stands for the imported one.
+        /// </summary>
+        KeepExisting
+    }
+
+    /// <summary>
+    /// Imports items of one <see cref="ITable"/> into another.
+    /// </summary>
+    public static class TableImportExtensions
+    {
+        /// <summary>
+        /// Imports all items of another table.
+        /// </summary>
+        /// <param name="table">Table to import into.</param>
+        /// <param name="source">Table to import from, must be of the same kind.</param>
+        /// <param name="conflict">Treatment of keys already in use.</param>
+        /// <returns>Key in <paramref name="table"/> for each imported source key.</returns>
+        public static Dictionary<Key16, Key16> ImportItems(this ITable table, ITable source, TableImportConflict conflict)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            return ImportItems(table, source, source.Keys, conflict);
+        }
+
+        /// <summary>
+        /// Imports selected items of another table.
+        /// </summary>
+        /// <remarks>Keys which are unknown or could not be copied are missing in the result.</remarks>
+        /// <param name="table">Table to import into.</param>
+        /// <param name="source">Table to import from, must be of the same kind.</param>
+        /// <param name="keys">Keys of the source items.</param>
+        /// <param name="conflict">Treatment of keys already in use.</param>
+        /// <returns>Key in <paramref name="table"/> for each imported source key.</returns>
+        public static Dictionary<Key16, Key16> ImportItems(this ITable table, ITable source, IEnumerable<Key16> keys, TableImportConflict conflict)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            if (source.Kind != table.Kind)
+                throw new ArgumentException("The tables are of different kinds.", "source");
+
+            Dictionary<Key16, Key16> importedKeys = new Dictionary<Key16, Key16>();
+            List<Key16> conflictKeys = new List<Key16>();
+
+            // Items with a free key go first, so no generated key can take their place.
+            foreach (Key16 key in keys)
+            {
+                if (importedKeys.ContainsKey(key) || !source.ContainsKey(key))
+                    continue;
+
+                if (!table.ContainsKey(key))
+                {
+                    if (table.CopyItemTo(key, source.Get(key)))
+                        importedKeys.Add(key, key);
+                }
+                else if (conflict == TableImportConflict.KeepExisting)
+                    importedKeys.Add(key, key);
+                else
+                    conflictKeys.Add(key);
+            }
+
+            foreach (Key16 key in conflictKeys)
+            {
+                if (importedKeys.ContainsKey(key))
+                    continue;
+
+                Key16 newKey = key;
+                if (table.GenerateKey(ref newKey) && table.CopyItemTo(newKey, source.Get(key)))
+                    importedKeys.Add(key, newKey);
+            }
+
+            return importedKeys;
+        }
+    }
 }
